Closing the web view always forces the screen to landscape-left, whatever orientation the game was in when the view opened. A screen that was in landscape-right or auto-rotation before the page is left in the wrong orientation after the page closes. Callers should be able to ask for the previous orientation to come back on close. Callers that do not ask keep today's landscape-left. The page's close message and the platform close request should also tear the view down in exactly the same way, so that both paths apply the same orientation.

Today `ShowWeb` can force portrait when `isPortrait` is true. Both close paths then end with `Screen.orientation = ScreenOrientation.LandscapeLeft`. That fits a game that always runs landscape-left. It is wrong for any screen that was landscape-right, portrait or auto-rotating when the page opened, because the web view knows nothing about where it came from. The comment above the portrait switch already admits the gap: closing sets LandscapeLeft regardless of the previous orientation.

The teardown is also written out twice. `CloseWeb` handles the page's "close" message, and `OnShouldClose` handles the platform close request. The two copies have already drifted. `CloseWeb` never unhooks `OnOrientationChanged`, while `OnShouldClose` does. In `OnShouldClose`, the parameter is named `webView` and shadows the field, so `webView = null` clears the parameter and leaves the field pointing at a destroyed component. That only works because Unity's overloaded null check treats destroyed objects as null. If I taught only one of the copies to restore the orientation, the two paths would differ in a way a user would see. So the orientation change and a single shared teardown belong together.

For the new option, the code suggests two shapes. One is an extra parameter naming the orientation to apply on close. The other is a switch that captures `Screen.orientation` when the view opens and puts it back on close. A caller usually does not know which way the device is turned when it opens the mall, so asking it for an explicit orientation pushes the bookkeeping back onto it. I'll add an optional `restoreOrientation` parameter after `isPortrait`, defaulting to false. When it is false, the value applied on close is `ScreenOrientation.LandscapeLeft`, exactly as now. The existing calls pass only url, callback and `isPortrait`, so they compile unchanged and still end up in landscape-left. The parameter name is what callers type, so it is the one new name that matters outside the file.

The captured value lives in a new field, `orientationOnClose`, initialised to `ScreenOrientation.LandscapeLeft`. The capture has to happen before the `isPortrait` branch runs. Otherwise it would only ever record the portrait that `ShowWeb` itself just forced. So the capture goes right after the URL is logged, before the host object is created and the component added.

There is an ordering edge case. If `ShowWeb` is called a second time while a view is still open, reading `Screen.orientation` again could record the portrait forced by the first call. Closing would then "restore" portrait. I guard the capture with `webView == null`, so only the call that opens a view from nothing decides what closing goes back to. After a close, the field is cleared by the shared teardown, or compares equal to null through Unity's destroyed-object semantics. The next fresh `ShowWeb` therefore captures again and resets the value to LandscapeLeft when the option is off.

The shared teardown is a private `TearDown(UniWebView view)`. It takes the view explicitly because `OnShouldClose` receives the closing view as an argument, while `CloseWeb` uses the field. It does what both copies did: hide, unhook the message and close handlers, clear the cache, destroy the component, run `closedCallback` and set the orientation. It also unhooks the orientation handler on both paths and applies `orientationOnClose` instead of the literal. It clears the field only when the view being torn down is the one the field holds. This fixes the shadowing slip without letting a stale view clear a newer one. The order stays as in `CloseWeb`: the field is nulled before the callback runs, so a callback that immediately reopens the page gets a clean start.

`CloseWeb` keeps its `webView != null` guard and just hands the field to the helper. `OnShouldClose` calls the helper with its argument and still returns true, so UniWebView goes on with the close as before. Unhooking the orientation handler in `CloseWeb` is the one behavioural difference on that path. The component is destroyed right after, so nothing a caller relies on changes. It only removes a subscription that should never have outlived the view.

The comments have to follow. The header currently says both close paths set the screen to landscape-left. That stays true only for the default, so it gains the optional restore. The comment beside the portrait switch repeats the same claim and needs the same correction. The summary on `OnShouldClose` says it runs the same teardown as `CloseWeb` plus the orientation unhook. That becomes simply that it runs the shared teardown, because the difference no longer exists.

Take the mall screen, which calls with `isPortrait` true and no restore flag. Today: `ShowWeb` sets Portrait, and closing sets LandscapeLeft. With the new lines: the capture stores LandscapeLeft because the flag is false, `ShowWeb` sets Portrait, and closing applies LandscapeLeft. The result is identical. The mini game call with `isPortrait` false behaves the same way: nothing is forced on open, and closing sets LandscapeLeft as before.

Now take a caller that passes `restoreOrientation` true while the screen is LandscapeRight and also asks for portrait. Today the page would close into LandscapeLeft, flipping the game upside down relative to where it was. With the new lines the capture stores LandscapeRight, the view forces Portrait, and either close path sets LandscapeRight again. If the screen was AutoRotation when the view opened, AutoRotation is what comes back, which is also what that screen wants.

A few things need care. `Screen.orientation` on a device can report a concrete orientation even when rotation is locked by project settings. Restoring that value is harmless because it only re-asserts what the screen already had. In the editor the assignment has no visible effect, so these behaviours need a device check or a test that reads `Screen.orientation` after closing. The callback still runs before the orientation is applied, as in both current copies. A callback that sets its own orientation will therefore still be overridden, and I am deliberately leaving that order alone.

A test should pin down several points. First, with the flag off, both the "close" message and an `OnShouldClose` call leave `Screen.orientation` at LandscapeLeft. Second, with the flag on and a starting orientation of LandscapeRight, both paths leave LandscapeRight. Third, a second `ShowWeb` while open does not overwrite the captured value. Fourth, after `OnShouldClose` the field is null, so a following `CloseWeb` does not run the callback a second time.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen UniWebView and tears it down again. ShowWeb creates the host GameObject
  * once, adds a UniWebView to it on each call, loads the URL and hooks the message, close and
- * orientation events. Page messages route to payment or close the view. Both close paths hide the
- * view, unhook handlers, clear the cache, destroy the component, run the stored callback and set
- * the screen to landscape-left.
+ * orientation events. Page messages route to payment or close the view. Both close paths share one
+ * teardown that hides the view, unhooks handlers, clears the cache, destroys the component, runs
+ * the stored callback and sets the screen to landscape-left, or, when the caller asks for it, back
+ * to the orientation that was current when the view was opened.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
     GameObject webObj;
     UniWebView webView;
     System.Action closedCallback;
+    ScreenOrientation orientationOnClose = ScreenOrientation.LandscapeLeft;
 
-    public void ShowWeb(string url, System.Action closed = null,bool isPortrait = false)
+    public void ShowWeb(string url, System.Action closed = null,bool isPortrait = false, bool restoreOrientation = false)
     {
         Debug.Log("url : " + url);
+        // Decide what closing goes back to before anything below touches the orientation. A second
+        // call while a view is still open keeps the value chosen by the first call.
+        if (webView == null)
+        {
+            orientationOnClose = restoreOrientation ? Screen.orientation : ScreenOrientation.LandscapeLeft;
+        }
         if (webObj == null)
         {
             webObj = new GameObject("UniWebView");
@@ -25,8 +33,8 @@
 
         if (isPortrait)
         {
-            // Portrait is forced only on request; either close path sets LandscapeLeft regardless
-            // of the previous orientation.
+            // Portrait is forced only on request; either close path sets LandscapeLeft, or the
+            // orientation saved above when restoreOrientation is set.
             Screen.orientation = ScreenOrientation.Portrait;
         }
         webView.SetShowSpinnerWhileLoading(false);
@@ -43,19 +51,32 @@
     {
         if (webView != null)
         {
-            webView.Hide();
-            webView.OnMessageReceived -= OnMessageReceived;
-            webView.OnShouldClose -= OnShouldClose;
-            webView.CleanCache();
-            Destroy(webView);
-            webView = null;
-            if (closedCallback != null)
-            {
-                closedCallback();
-            }
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            TearDown(webView);
         }
 
+    }
+
+    /// <summary>
+    /// Shared teardown for both close paths: hides the view, unhooks every handler, clears the
+    /// cache, destroys the component, runs the stored callback and applies the close orientation.
+    /// </summary>
+    void TearDown(UniWebView view)
+    {
+        view.Hide();
+        view.OnMessageReceived -= OnMessageReceived;
+        view.OnShouldClose -= OnShouldClose;
+        view.OnOrientationChanged -= OnOrientationChanged;
+        view.CleanCache();
+        Destroy(view);
+        if (webView == view)
+        {
+            webView = null;
+        }
+        if (closedCallback != null)
+        {
+            closedCallback();
+        }
+        Screen.orientation = orientationOnClose;
     }
 
     void OnPageFinished(UniWebView webView, int statusCode, string url)
@@ -87,23 +108,12 @@
     }
 
     /// <summary>
-    /// Runs the same teardown as CloseWeb, also unhooking the orientation handler, then returns
-    /// true so UniWebView proceeds with closing.
+    /// Runs the shared teardown for the closing view, then returns true so UniWebView proceeds
+    /// with closing.
     /// </summary>
     bool OnShouldClose(UniWebView webView)
     {
-        webView.Hide();
-        webView.OnMessageReceived -= OnMessageReceived;
-        webView.OnShouldClose -= OnShouldClose;
-        webView.OnOrientationChanged -= OnOrientationChanged;
-        webView.CleanCache();
-        Destroy(webView);
-        webView = null;
-        if (closedCallback != null)
-        {
-            closedCallback();
-        }
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        TearDown(webView);
         return true;
     }
 
